Two clinic tests switch offline mode on by setting the static DBManager.IsOfflineModeActive flag directly, and they never switch it back. The test that drives the app into offline mode through an unanswered server also leaves the flag on when it ends. Because the flag is static, every later test in the same run starts in offline mode. That makes results depend on test order, and the leak gets worse when an assertion fails partway through. Each test that turns offline mode on should leave the flag off afterwards, whether it passes or fails.

Two tests set DBManager.IsOfflineModeActive to true by hand. PatientInformationSumsSessionsOrShowsPlaceholders does it before going to Assessments and back, so it can read the offline placeholders. NavigationDebouncesKeepsTheSessionAndRedirectsOffline does it before clicking TherapyPrograms. Neither test resets the flag. NoAnswerSwitchesToOfflineAndAnyAnswerBack also ends in offline mode on purpose, since its last assertion checks that, and its finally block only stops the silent listener. The statics in DBManager outlive a single test. The log-in test already shows this: it clears completeInstitutionData itself so that leftovers from an earlier test cannot satisfy its wait.

So if one of these tests runs first, the next test boots with IsOfflineModeActive already true. Tests that log in probably recover, because the NoAnswer test asserts that one answered request leaves offline mode again. FailedAssessmentUploadOffersDiscardAndRetry never logs in, though. It calls CreateAssessmentSession straight away, so it would probably start with the flag on. Whether the upload path looks at that flag has to be checked, but the test should not depend on what ran before it. A failed assertion makes this worse. If the offline InfoTexts comparison throws, the flag stays true in a run that is already reporting a failure, and the failure can spread to unrelated tests.

For the two tests that set the flag themselves, I want the forced-offline part scoped. I will add a small private helper next to SelectPatient. It records the current value of DBManager.IsOfflineModeActive, sets it to true, runs the given body, and puts the recorded value back in a finally block. Each test wraps its offline steps in it. In the information test that means the Assessments round trip and the placeholder assertion. In the navigation test it means the logged TherapyPrograms click and the check that Canvas/Main stays open. The assertions themselves do not change, so no check is dropped or loosened. The comment that says the flag is set directly needs a small update to say it is also put back.

For the NoAnswer test a helper does not fit. The app turns offline mode on there, not the test, and the final assertion needs the flag to be true. So I add a reset to false in the existing finally block, after silent.Stop(). I use false rather than a recorded value because this test starts by booting against a listener that never answers. Any earlier value could itself be a leak, and a clean online start is what the following tests assume. A short comment there says the offline ending is intended and the reset protects later tests.

I considered resetting the flag in Boot or in a Dispose on the shared base class, which would cover every test at once. That reaches outside this file. EngineTest probably already has its own teardown, and overriding it here without knowing its contract could hide other resets. Restoring the flag at the exact place that changes it keeps the fix local and makes each test's intent readable.

HasInternetConnection is only read in this file, never assigned. I leave it alone. The NoAnswer test shows that the next answered request sets it back together with the offline flag, so a later test that reaches the server repairs it. The helper needs Action, which is covered by the existing System import, so no new import is needed.

Take one example. The information test passes, then FailedAssessmentUploadOffersDiscardAndRetry runs. Under the present lines the second test begins with IsOfflineModeActive true. Under the new lines the helper's finally restores the false that was recorded before the offline steps, so it begins with false. In a second case, the offline InfoTexts comparison fails because a placeholder text changed. Under the present lines the flag stays true for the rest of the run. Under the new lines the exception passes through the finally, the flag goes back to false, and only that one test reports a failure.

What a check should pin down is that each of the three tests still asserts its offline behaviour unchanged, and that after any of them IsOfflineModeActive is false whether the body passed or threw. Running the class in any order should then give the same results.

@@ -179,12 +179,14 @@
             // A patient without sessions shows 0h 0min and N/A for the date and the game.
             Assert.Equal(new[] { "Luka Zupan", "Right", "0h 0min", "N/A", "N/A", "New patient." }, InfoTexts());
 
-            // The flag is set directly; the information is read again after going to Assessments
-            // and back.
-            DBManager.IsOfflineModeActive = true;
-            Do("click " + Nav + "Assessments");
-            Do("click Canvas/Assessments/Back");
-            Assert.Equal(new[] { "Offline mode", "N/A", "N/A", "N/A", "N/A", "Patient data is not available offline." }, InfoTexts());
+            // The flag is set directly and put back afterwards; the information is read again
+            // after going to Assessments and back.
+            WhileOffline(() =>
+            {
+                Do("click " + Nav + "Assessments");
+                Do("click Canvas/Assessments/Back");
+                Assert.Equal(new[] { "Offline mode", "N/A", "N/A", "N/A", "N/A", "Patient data is not available offline." }, InfoTexts());
+            });
         }
 
         [Fact]
@@ -213,11 +215,13 @@
             Assert.NotNull(Find(Overview));
 
             SelectPatient("Ivan");
-            DBManager.IsOfflineModeActive = true;
             // Offline, TherapyPrograms leads to a TherapyScenarios panel this scene lacks; that is
             // logged and the main panel stays open.
-            Assert.Contains("no panel for TherapyScenarios", CaptureLog(() => Do("click " + Nav + "TherapyPrograms")));
-            Assert.NotNull(Find("Canvas/Main"));
+            WhileOffline(() =>
+            {
+                Assert.Contains("no panel for TherapyScenarios", CaptureLog(() => Do("click " + Nav + "TherapyPrograms")));
+                Assert.NotNull(Find("Canvas/Main"));
+            });
         }
 
         [Fact]
@@ -262,6 +266,9 @@
             {
                 // Stopped in finally so the listener is released even when an assertion fails.
                 silent.Stop();
+                // The test ends offline on purpose; the flag is put back so that later tests in
+                // this class do not start in offline mode.
+                DBManager.IsOfflineModeActive = false;
             }
         }
 
@@ -339,6 +346,25 @@
             Assert.True(WaitFor(() => TextOf(Info + "TotalTime") != ""));
         }
 
+        /// <summary>
+        /// Runs body with DBManager.IsOfflineModeActive forced on, then puts the earlier value back
+        /// even when an assertion in body fails, because the flag is static and would otherwise
+        /// carry into the tests that run after this one.
+        /// </summary>
+        private static void WhileOffline(Action body)
+        {
+            bool wasOffline = DBManager.IsOfflineModeActive;
+            DBManager.IsOfflineModeActive = true;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                DBManager.IsOfflineModeActive = wasOffline;
+            }
+        }
+
         private static GameObject Find(string path) => EngineHost.Find(path);
 
         private static string[] InfoTexts()
